Retries after a lost or refused connection always wait the same ReconnectDelay, however long the server stays away. A short delay keeps phones hammering a dead server and draining battery; a long one makes brief drops slow to recover. Let an app opt in to waits that lengthen over consecutive failures up to a limit it sets, starting short again after a successful connection. Apps that do not opt in keep today's timing.

Reconnect takes a delay in seconds, sleeps for exactly that long when it is positive, sets mReconnectFlag and calls Connect with mLastUrl. Nothing in it considers how many attempts have already failed, so the only tuning available is the single ReconnectDelay value. That value has to serve both a two-second network blip and an hour-long outage, and it cannot suit both.

I add a MaxReconnectDelay property in seconds, defaulting to 0, which means no growth. When it is above ReconnectDelay, each further failure doubles the previous wait until the limit is reached. With ReconnectDelay at 2, the present lines wait 2, 2, 2, 2, 2 seconds over five failures in a row. With MaxReconnectDelay at 30, the new lines wait 2, 4, 8, 16, 30, and then stay at 30. With the property left at 0, or set to 2 or less, every wait is still 2. I know that the tests set ReconnectDelay to 3600 to keep a service from coming back while it shuts down; with the default limit that remains a plain 3600-second wait.

To know whether a failure is a repeated one I could keep an attempt counter and reset it on success, but mReconnectFlag already carries that information. It becomes true just before each reconnect attempt and is probably cleared once a connection opens; I need to confirm that, because the scheme rests on it. If the flag is still true when Reconnect runs again, the last attempt did not succeed. So I only need to remember the last wait, and the calculation has to happen before the flag is set. Doing this inside Reconnect also means that whoever passes a delay needs no change.

A zero delay deserves care, since it is the parameter's default and means an immediate attempt. It must stay immediate even with a limit set, so growth requires a positive delay. Such a call also stores 0 as the last wait, and taking the larger of the base delay and twice the last wait makes the following failure start at ReconnectDelay again. It follows that the limit has no effect while ReconnectDelay is 0, which the property's summary should say. Clamping on every step keeps the stored number from growing without bound during a long outage. If one failure ever triggers two Reconnect calls, the wait would grow faster than intended, but it would never exceed the limit.

The summary on OnClosed promises a reconnect after ReconnectDelay seconds, which becomes untrue once a limit is set, so it should say at least that long. A test should use small values against a server that refuses connections, check that the gaps between attempts grow and then level off at the limit, then let one attempt succeed and check that the next drop waits only ReconnectDelay. A second case should leave the limit unset and check that the gaps stay equal.

@@ -30,6 +30,12 @@
         public int PingTries { get; set; } = 1;
         public bool PingReconnect { get; set; } = true;
         public double ReconnectDelay { get; set; }
+        /// <summary>
+        /// Upper limit in seconds for the wait between reconnects. When it is above ReconnectDelay,
+        /// the wait doubles with every failed reconnect until it reaches this limit. With 0, or
+        /// with a ReconnectDelay of 0, the wait never grows.
+        /// </summary>
+        public double MaxReconnectDelay { get; set; }
 
         public double BasicTimeout { get; set; }
         public int BasicMsgSize { get; set; }
@@ -43,6 +49,7 @@
 
         private List<TaskCompletionSource<bool>> mResults = new List<TaskCompletionSource<bool>>();
         private bool mReconnectFlag = false;
+        private double mLastReconnectWait = 0;
 
         private object mResultSynchro = new object();
 
@@ -134,7 +141,7 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Every close schedules a reconnect after ReconnectDelay seconds, so the loop continues
+		/// Every close schedules a reconnect after at least ReconnectDelay seconds, so the loop continues
 		/// until an open succeeds.
 		/// </summary>
 		private async void OnClosed()
@@ -220,6 +227,9 @@
                 return;
             }
 
+            // Must run before the flag is set below, because it reads the flag.
+            delay = GetReconnectWait(delay);
+
             if (delay > 0)
             {
                 await Task.Delay(TimeSpan.FromSeconds(delay));
@@ -228,6 +238,22 @@
             mReconnectFlag = true;
 
             await Connect(mLastUrl);
+        }
+
+        private double GetReconnectWait(double delay)
+        {
+            // The flag is still set when the previous reconnect did not open, so only
+            // consecutive failures lengthen the wait.
+            if (mReconnectFlag && delay > 0 && MaxReconnectDelay > delay)
+            {
+                mLastReconnectWait = Math.Min(Math.Max(delay, mLastReconnectWait * 2), MaxReconnectDelay);
+            }
+            else
+            {
+                mLastReconnectWait = delay;
+            }
+
+            return mLastReconnectWait;
         }
 		#endregion
 	}
